The submit confirmation shows only a period, and that period can be wrong. Half-year and full-year filings are described as a quarter, and some periods leave the text blank, so users can confirm something they never meant to file.

The confirmation should name the taxpayer, the statement type and the true period, and the success and failure boxes should repeat those details. Month and quarter wording stays the same. A statement type that cannot be filed should be refused before the user is asked to confirm. If the report information is missing, the user should get a readable error.

The confirmation is the last point where a person can stop a wrong filing, so I start with what it says today. It joins "您即将申报的是：" with strKJND and a question. strKJND carries a period and nothing else: no taxpayer and no statement type. Someone who handles several enterprises has to trust that the right one is selected, because the box gives them nothing to check it against.

The period itself is also unreliable. The code subtracts SSJSRQ.Month from SSKSRQ.Month and treats zero as a single month. Every other result goes into a switch on the month of BaseEntity.BBRQ, which knows only the four quarter labels. The length of the period is never looked at beyond "same month or not", and that is the cause of the wrong wording.

Take a full-year filing from 2024-01-01 to 2024-12-31 with a report date of 2024-12-31. The subtraction gives 1 - 12 = -11, which is not zero, and month 12 selects "2024年12月31日（第四季度）". The user is asked to confirm a fourth quarter while the period being filed is the whole year. By the same route, January to June comes out as the second quarter.

The other failure is silence. For 2024-07-01 to 2024-08-31 with a report date of 2024-08-31, the difference is -1, month 8 matches no case, and strKJND stays null. Concatenation turns null into nothing, so the box reads "您即将申报的是：" followed directly by the question. The years are ignored as well, so a period from January of one year to January of the next counts as a single month.

I want the label to follow from the real length of the period. Counting whole months with the years included and both ends counted gives 1 for a month, 3 for a quarter, 6 for a half-year and 12 for a year. The full-year example then gives 12 and reads "2024年12月31日（年度）". The July to August example gives 2, has no name of its own, and reads "2024年07月01日至2024年08月31日".

Falling back to the explicit start and end dates matters more than having many named periods. A named label is used only when both the length and the report month fit it; otherwise the plain range is shown, which cannot mislead. January to September, which is called the third quarter today, becomes a range for this reason. That is a visible difference, but the quarter name is simply untrue for nine months.

Single months keep the year and month form of the report date, and real quarters keep their date and their label. The only change for quarters is the leading line break: it is no longer part of the label, because each detail now sits on its own line. April to June with a report date of 2024-06-30 still reads "2024年06月30日（第二季度）".

For the rest of the description I take the name and number from App.SelectedQYXX, the same object the statistics write-back beside the failure message already uses. The statement type names are the ones written as comments beside the service calls, such as 小企业 and 金融企业（银行类）. I build the description once, before the question, and reuse the same string in the success and failure boxes. Composing it separately for each box would let the wording drift and would give the user nothing firm to compare.

The success box keeps "申报成功。" as its opening, and the failure box keeps the service's message first, with the details after a blank line. I leave the text passed to the log and to ExecuteDataWriteBack alone. Something downstream probably reads the write-back text, and the request here is about what the user sees.

Looking up the type name exposes another gap. The service switch handles six values of CWBBLB_DM, and its own comment says that any other code leaves xmlreturn null. Today the user confirms, the loading window opens, and only then does LoadXml receive null and throw. If the name lookup covers the same six codes and returns null for the rest, Submit can refuse such a type with an error box before asking anything. It then returns with the buttons as they were, just as answering No does. The caller gets a normal return there instead of an exception.

I considered merging the service names and the type names into one table. That would move the service identifiers, which are the part of this flow I least want to disturb, for the sake of a display text. A switch on CWBBLB_DM fits how the code already makes this choice. The cost is that a new category has to be added in both places, but forgetting the name gives a clear refusal up front rather than a half-finished submission.

The branch for a missing CWBBBaseEntity resource cannot do its job at present. returnMessage is still null there, since nothing has been sent, so calling Replace on it throws before any box can appear. ldwindow may also be null if no submission has opened a window yet. I give the branch its own readable text, close the window only when there is one, and keep the reset to status "2".

The catch block needs the same care. More work now happens before the loading window exists, including reading the selected taxpayer. If that fails on a first attempt, ldwindow.Close() in the catch would raise a null reference of its own and hide the real exception. Closing the window only when it exists lets the original exception reach the caller, as the rethrow intends.

Tests should pin the label first: one month, each of the four quarters, both half-years, a full year, a two-month period, and a period that crosses a year end. The quarter cases protect today's wording, and the two-month case protects against the empty prompt returning. Beyond that, I would check that an unlisted CWBBLB_DM shows the error without a confirmation or a loading window, that a missing resource shows its message and leaves status "2", and that all three boxes for one filing carry identical details.

@@ -2,8 +2,9 @@
  * Submits the financial statements open in this control to the tax service and turns the reply
  * into UI and record updates. It also holds small helpers for report-date pickers, tab selection
  * and grid cells, plus thin service wrappers for saving and screening financial-enterprise
- * statement tables. Submit takes this path: it reads the CWBBBaseEntity resource and builds a
- * period label, asks for confirmation, shows a loading window, and sends the JointSubmitXML
+ * statement tables. Submit takes this path: it reads the CWBBBaseEntity resource and describes the
+ * filing by taxpayer, statement type and period, for use in the confirmation and the result
+ * boxes. It asks for confirmation, shows a loading window, and sends the JointSubmitXML
  * payload to a service chosen by CWBBLB_DM. It then reads returnCode and returnMessage from the
  * XML reply. CWBBLB_DM is the shared switch for the service name, the date pickers and the first
  * tab. The ldwindow field and the _TBZT status string are shared with the rest of the class.
@@ -48,42 +49,19 @@
                 CWBBBaseEntity BaseEntity = this.Resources["CWBBBaseEntity"] as CWBBBaseEntity;
                 if (BaseEntity != null)
                 {
-                    string strKJND = null;
-                    // Start month minus end month; zero means a single-month period. For example,
-                    // a period from month 1 to month 3 gives 1 - 3 = -2, which is non-zero, so the
-                    // quarterly label is built.
-                    double num = SSKSRQ.Month - SSJSRQ.Month;
-                    if (num == 0)
-                    {
-                        // Monthly label: only the year and month of the report date are shown.
-                        strKJND = BaseEntity.BBRQ.ToString("yyyy年MM月");
-                    }
-                    else
-                    {
-                        // The quarter is picked from the report date's month, and only 3, 6, 9 and
-                        // 12 are matched. Any other month leaves strKJND null, and string
-                        // concatenation then shows nothing for the period in the prompt.
-                        switch (BaseEntity.BBRQ.Month)
-                        {
-                            case 3:
-                                strKJND = Environment.NewLine + BaseEntity.BBRQ.ToString("yyyy年MM月dd日") + "（第一季度）";
-                                break;
-                            case 6:
-                                strKJND = Environment.NewLine + BaseEntity.BBRQ.ToString("yyyy年MM月dd日") + "（第二季度）";
-                                break;
-                            case 9:
-                                strKJND = Environment.NewLine + BaseEntity.BBRQ.ToString("yyyy年MM月dd日") + "（第三季度）";
-                                break;
-                            case 12:
-                                strKJND = Environment.NewLine + BaseEntity.BBRQ.ToString("yyyy年MM月dd日") + "（第四季度）";
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    // A category without a name here has no submit service either, so it is refused
+                    // before the user is asked to confirm anything.
+                    string strBBLX = GetSubmitCategoryName();
+                    if (strBBLX == null)
+                    {
+                        Common.ShowMesssgeBoxMibeto(MibetoMessageType.Error, "当前报表类型不支持申报！");
+                        return;
+                    }
+                    // The same description is shown in the confirmation and in both result boxes.
+                    string strSBMS = BuildSubmitDescription(strBBLX, BaseEntity.BBRQ);
                     // Everything after this runs only on a Yes answer; any other answer returns
                     // without showing a window or changing any state.
-                    if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Confirm, "您即将申报的是：" + strKJND + Environment.NewLine + "请确认是否继续提交！") == MibetoMessageResult.Yes)
+                    if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Confirm, "您即将申报的是：" + strSBMS + Environment.NewLine + "请确认是否继续提交！") == MibetoMessageResult.Yes)
                     {
 
 
@@ -100,7 +78,8 @@
                         string strParams = JointSubmitXML();
                         string xmlreturn = null;
                         // Uses the same six category codes as SetDatePickerIsEnabled and
-                        // SelectTabItem; a code outside these six leaves xmlreturn null.
+                        // SelectTabItem. Any other code was refused before the confirmation, so one
+                        // of these cases always sets xmlreturn.
                         switch (this.CWBBLB_DM)
                         {
                             case "ZL1001003":
@@ -220,7 +199,7 @@
 
                             // The success box appears only after the record and the tree have been
                             // updated.
-                            Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info, "申报成功。");
+                            Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info, "申报成功。" + strSBMS);
 
                             // All 24 statement grids of every category are disabled, not just the
                             // current one, so nothing stays editable after a successful
@@ -269,18 +248,23 @@
                             // the formatted server message.
                             Common.ExecuteDataWriteBack("数据统计", strTJNR, App.SelectedQYXX.QYSH, "false", returnMessage.Replace("|", Environment.NewLine));
 
-                            Common.ShowMesssgeBoxMibeto(MibetoMessageType.Error, returnMessage.Replace("|", Environment.NewLine));
+                            // The server message comes first, then a blank line and the filing.
+                            Common.ShowMesssgeBoxMibeto(MibetoMessageType.Error, returnMessage.Replace("|", Environment.NewLine) + Environment.NewLine + strSBMS);
                         }
                     }
                 }
                 else
                 {
-                    // Runs only when the CWBBBaseEntity resource is missing. It closes whatever
-                    // window ldwindow holds and resets the buttons to status "2".
-                    ldwindow.Close();
+                    // Runs only when the CWBBBaseEntity resource is missing. Nothing has been sent,
+                    // so there is no server message to show. A window left over in ldwindow is
+                    // closed, and the buttons are reset to status "2".
+                    if (ldwindow != null)
+                    {
+                        ldwindow.Close();
+                    }
                     _TBZT = "2";
                     ChangeButtonStatus(_TBZT);
-                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.Error, returnMessage.Replace("|", Environment.NewLine));
+                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.Error, "未找到报表信息，无法申报，请重新打开报表！");
                 }
             }
             catch (Exception ex)
@@ -288,10 +272,77 @@
                 // Logs the exception message under the same "提交" key used for successes and
                 // failures.
                 ServerConfigManager.MibetoUserRecord("提交", ex.Message);
-                ldwindow.Close();
+                // The failure may come before the loading window has been created.
+                if (ldwindow != null)
+                {
+                    ldwindow.Close();
+                }
                 // Rethrown after cleanup, so the caller still sees the failure.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 生成申报说明（企业、报表类型、所属期）
+        /// </summary>
+        /// <param name="strBBLX">报表类型名称</param>
+        /// <param name="dtBBRQ">报表日期</param>
+        /// <returns></returns>
+        private string BuildSubmitDescription(string strBBLX, DateTime dtBBRQ)
+        {
+            // Each detail starts with a line break, so the text can directly follow a heading.
+            return Environment.NewLine + "企业名称：" + App.SelectedQYXX.QYMC
+                + Environment.NewLine + "纳税人识别号：" + App.SelectedQYXX.QYSH
+                + Environment.NewLine + "报表类型：" + strBBLX
+                + Environment.NewLine + "所属期：" + GetSubmitPeriodLabel(dtBBRQ);
+        }
+
+        /// <summary>
+        /// 获取申报所属期的显示文本
+        /// </summary>
+        /// <param name="dtBBRQ">报表日期</param>
+        /// <returns></returns>
+        private string GetSubmitPeriodLabel(DateTime dtBBRQ)
+        {
+            // Whole months with both ends counted: January to December of one year gives 12.
+            int months = (SSJSRQ.Year - SSKSRQ.Year) * 12 + SSJSRQ.Month - SSKSRQ.Month + 1;
+            string strBBRQ = dtBBRQ.ToString("yyyy年MM月dd日");
+            // A name is used only when the length and the report month both fit it.
+            switch (months)
+            {
+                case 1:
+                    return dtBBRQ.ToString("yyyy年MM月");
+                case 3:
+                    switch (dtBBRQ.Month)
+                    {
+                        case 3:
+                            return strBBRQ + "（第一季度）";
+                        case 6:
+                            return strBBRQ + "（第二季度）";
+                        case 9:
+                            return strBBRQ + "（第三季度）";
+                        case 12:
+                            return strBBRQ + "（第四季度）";
+                    }
+                    break;
+                case 6:
+                    switch (dtBBRQ.Month)
+                    {
+                        case 6:
+                            return strBBRQ + "（上半年）";
+                        case 12:
+                            return strBBRQ + "（下半年）";
+                    }
+                    break;
+                case 12:
+                    if (dtBBRQ.Month == 12)
+                    {
+                        return strBBRQ + "（年度）";
+                    }
+                    break;
+            }
+            // Any other period is shown by its exact bounds.
+            return SSKSRQ.ToString("yyyy年MM月dd日") + "至" + SSJSRQ.ToString("yyyy年MM月dd日");
         }
 
         /// <summary>
@@ -394,6 +445,32 @@
             }
         }
 
+
+        /// <summary>
+        /// 获取当前报表类型名称，不支持申报的类型返回null
+        /// </summary>
+        /// <returns></returns>
+        private string GetSubmitCategoryName()
+        {
+            // Must list the same category codes as the service switch in Submit.
+            switch (this.CWBBLB_DM)
+            {
+                case "ZL1001003":
+                    return "小企业";
+                case "ZL1001001":
+                    return "一般企业";
+                case "ZL1001036":
+                    return "金融企业（银行类）";
+                case "ZL1001038":
+                    return "金融企业（保险类）";
+                case "ZL1001037":
+                    return "金融企业（证券类）";
+                case "ZL1001039":
+                    return "金融企业（担保类）";
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 设置单元格值
